Only one engine job can run at a time, and any second request is simply refused with a "Занято" notice. At startup the thumbnails job can run for a long time. If the user opens a picture during it, the tiles request fails: the caller gets nothing and has to try again later. Requests made while a job runs should instead wait their turn and run in the order asked. The busy text should show how many jobs are waiting. СТОП should stop the running job and drop the waiting ones. Progress reports from a finished job must not overwrite the text of the next job.

Today RunAsync starts by checking Busy. If a job is already running, it posts the notice "Занято: {0}" with the running job's text and returns false at once. The result is that the second caller loses its work entirely. EnsurePyramidAsync treats false as "not done" and returns null. So a picture opened while the startup thumbnails are still being made gets no tiles. EnsureThumbsAsync goes on to ReloadAsync even when its job was refused, which only hides the loss. Nothing in the class remembers that the second request was ever made. The single Busy flag has no room for a second job, so refusal is the only thing it can do.

Take an example. "Миниатюры" is running and has just reported "Миниатюры: a.jpg" at share 0.4. The user opens picture X, so EnsurePyramidAsync(X) calls RunAsync("Плитки X", …). Today Busy is true, the user sees "Занято: Миниатюры: a.jpg", and EnsurePyramidAsync returns null. What I want is different. The call waits and the busy text reads "Миниатюры: a.jpg (ещё в очереди: 1)". When the thumbnails end, "Плитки X" starts with indeterminate progress. Once it finishes and the set is reloaded, EnsurePyramidAsync returns the fresh instance of X.

The code suggests a few ways to build the queue. A SemaphoreSlim would serialise the jobs. But its fairness between waiters is not something I want to depend on, and it gives me no clean way to drop waiters when СТОП is pressed. A list of pending jobs with a pump task would work too. However, it would move the existing try/catch body into a new method and add a job type, and the way failures become notices would drift from what it is now. I would rather keep RunAsync's body in place.

So I use a chain of turns. Each request takes the current tail task as the one to wait for. It puts its own TaskCompletionSource in as the new tail, then awaits the previous one. Its finally block completes its turn, and that lets the next request in. The turn source is created with RunContinuationsAsynchronously, so the next job never starts inside the previous job's finally block. Order of request is preserved by construction: the tail is swapped under a lock.

A new lock object, Gate, guards all the shared job state: the tail, the count of jobs that run or wait, the cancel counter, the token source, the busy text and the share. The progress callback can come from any thread, and requests can come from the UI thread while a job's continuation runs elsewhere. Until now Busy, BusyText and Progress were written without any guard. That was tolerable with one job, but not when one job's end and the next one's start can overlap.

Busy now means "a job runs or waits". It becomes true when a request is queued and false only when the count drops to zero. The setup view disables its install button while Busy is true, and that stays correct: it stays disabled until the queue is empty. BusyChanged is raised as soon as a request is queued, so the window can show the new waiting count without waiting for the job to start.

BusyText becomes a computed property. It is built from a private text field plus the number of jobs beyond the running one, but only when a job's text is present. With one job the text is exactly what it was before. With three jobs it is "Плитки X: 40 % (ещё в очереди: 2)". Between two jobs the text is empty for a moment, and no count is appended then. The setter was private and only RunAsync used it, so removing it breaks nothing outside the class.

Cancellation needs its own design. CancelOperation used to cancel the single token, and that stays. In addition it now bumps a stop counter. Each request records the counter when it is queued. When its turn comes it compares the counter again under the lock. If the counter moved, the job throws OperationCanceledException before it creates a token source. The existing catch then turns that into "Остановлено: {title}" and returns false, exactly as it does for a cancelled running job.

Here is an example. Thumbnails are running and "Плитки X" waits with stamp 0. СТОП makes the counter 1 and cancels the thumbnails token, which gives "Остановлено: Миниатюры". Then "Плитки X" gets its turn, sees 0 against 1, and ends with "Остановлено: Плитки X". A request made after the press records 1 and runs normally. Pressing СТОП with nothing queued only moves the counter, which affects nothing.

One refusal has to remain. A job's own work might ask RunAsync for another job. That request would be queued behind the job that is waiting for it, and neither would ever finish. I mark the work's execution context with an AsyncLocal flag set just before the work is awaited. An async method restores its caller's execution context when it returns, so the flag is seen only by code that the work itself runs. A request that sees the flag is refused with the same "Занято" notice as before. This is the only case where the old behaviour survives, and the comments in EnsureThumbsAsync and EnsurePyramidAsync now say that instead of "refused as busy".

The next problem is progress reports that arrive late. With queueing, the next job starts right after the previous one ends. If the engine delivers one more progress event after the work's task has completed, the current callback would write Progress and the busy text of the next job. I keep a local ended flag that the callback closes over. The finally block sets it under the lock, and the callback drops any report once it is set. The token source is created, cancelled and disposed under the same lock. Because only one job is ever between its turn and its finally block, the source that finally block disposes is that job's own, or none for a job that was dropped.

Most of the rest stays as it was. The catch blocks and their notices are unchanged, and so is the final UI post that raises BusyChanged, ProgressChanged and Refresh after every job. Progress still starts at -1 and is reset to 0, and RunAsync still returns true only when the work completed. The file header and the comment on the token source described a single admitted job, so both are rewritten for the queue.

A test should pin down several things. Two requests made while a third runs must start in order of request. The second caller must get true, not a refusal. A waiting job must end with false and a "Остановлено" notice when CancelOperation is called before its turn. A request made after the cancel must run. A progress report delivered after a job ended must leave the next job's text alone. A RunAsync call from inside a job's work must return false immediately rather than hang. BusyText should read the plain title with one job and show the suffixed count with more.

@@ -1,10 +1,10 @@
 /*
  * Holds the program's shared state as static members: the loaded collection, the selected picture,
- * the settings and the one long-running engine job. Every change is announced through an event
+ * the settings and the queue of long-running engine jobs. Every change is announced through an event
  * raised on the UI thread by way of UI. ReloadAsync asks the engine for the collection and finds
  * the selection again. EnsureThumbsAsync and EnsurePyramidAsync run engine jobs through RunAsync,
- * which admits one job at a time, reports progress and cancellation, and turns failures into
- * notices instead of exceptions.
+ * which runs jobs one at a time in order of request, reports progress and cancellation, and turns
+ * failures into notices instead of exceptions.
  */
 using System;
 using System.Linq;
@@ -19,10 +19,37 @@
 public static class Session
 {
     /// <summary>
-    /// Source of the running job's token; it exists only while RunAsync is inside a job, so
-    /// CancelOperation does nothing at other times.
+    /// Source of the running job's token; it exists only while a job runs, so CancelOperation
+    /// cancels no token at other times.
     /// </summary>
     private static CancellationTokenSource? _cancel;
+
+    /// <summary>
+    /// Guards the job queue, the running job's token, its text and its share.
+    /// </summary>
+    private static readonly object Gate = new();
+
+    /// <summary>
+    /// Completes when the job asked for last has ended; each new job waits for it and takes its
+    /// place.
+    /// </summary>
+    private static Task _tail = Task.CompletedTask;
+
+    /// <summary>
+    /// Number of jobs that run or wait for their turn.
+    /// </summary>
+    private static int _jobs;
+
+    /// <summary>
+    /// Counts calls to CancelOperation; a waiting job that finds another count at its turn is
+    /// dropped.
+    /// </summary>
+    private static int _stops;
+
+    /// <summary>
+    /// True only in the code a job's work runs; a job asked for there would wait for itself.
+    /// </summary>
+    private static readonly AsyncLocal<bool> InsideJob = new();
 
     /// <summary>
     /// True only after the engine answered and its answer was parsed; a missing engine sets it
@@ -140,7 +167,8 @@
             if (code != 0)
                 throw new InvalidOperationException(Lang.F("движок завершился с кодом {0}, подробности в журнале", code));
         });
-        // Reloads even when the job failed, was cancelled or was refused as busy.
+        // Reloads even when the job failed, was cancelled (also while waiting for its turn) or was
+        // refused for being asked from inside another job.
         await ReloadAsync();
     }
 
@@ -158,7 +186,8 @@
             if (code != 0)
                 throw new InvalidOperationException(Lang.F("движок завершился с кодом {0}, подробности в журнале", code));
         });
-        // Null means the job did not finish: it was refused as busy, cancelled or failed.
+        // Null means the job did not finish: it was cancelled (also while waiting for its turn),
+        // failed, or was refused for being asked from inside another job.
         if (!done) return null;
         await ReloadAsync();
         var fresh = Set.Find(picture.Name);
@@ -167,6 +196,9 @@
         return fresh?.Pyramid is { Length: > 0 } ? fresh : null;
     }
 
+    /// <summary>
+    /// True while a job runs or waits for its turn.
+    /// </summary>
     public static bool Busy { get; private set; }
 
     public static event Action? BusyChanged;
@@ -177,42 +209,79 @@
 
     public static void CancelOperation()
     {
-        _cancel?.Cancel();
+        // Stops the running job and drops every job still waiting for its turn; a job asked for
+        // after this runs as usual.
+        lock (Gate)
+        {
+            _stops++;
+            _cancel?.Cancel();
+        }
     }
 
     public static async Task<bool> RunAsync(string title, Func<Action<string, double>, CancellationToken, Task> work)
     {
-        // Only one job runs at a time; a second request is refused with a notice that names the
-        // running one.
-        if (Busy)
+        // Jobs run one at a time in order of request: a request made while another job runs or
+        // waits is queued behind it. Only a request from inside a job's own work is refused, since
+        // it would wait for itself; the notice names the running job.
+        if (InsideJob.Value)
         {
             Notify(Lang.F("Занято: {0}", BusyText), Level.Warn);
             return false;
         }
-        Busy = true;
-        BusyText = title;
-        // Stays -1 until the job first reports a share; the finally block resets it to 0.
-        Progress = -1;
-        _cancel = new CancellationTokenSource();
-        UI(() =>
-        {
-            BusyChanged?.Invoke();
-            ProgressChanged?.Invoke();
-        });
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
+        int stops;
+        var ended = false;
+        lock (Gate)
+        {
+            previous = _tail;
+            _tail = turn.Task;
+            stops = _stops;
+            _jobs++;
+            Busy = true;
+        }
+        UI(() => BusyChanged?.Invoke());
         try
         {
+            await previous;
+            CancellationToken token;
+            lock (Gate)
+            {
+                // A job still waiting when CancelOperation was called does not start; it ends
+                // below as a cancelled one.
+                if (_stops != stops)
+                    throw new OperationCanceledException();
+                _busyText = title;
+                // Stays -1 until the job first reports a share; the finally block resets it to 0.
+                Progress = -1;
+                _cancel = new CancellationTokenSource();
+                token = _cancel.Token;
+            }
+            UI(() =>
+            {
+                BusyChanged?.Invoke();
+                ProgressChanged?.Invoke();
+            });
+            // Seen only by code the work itself runs, so a job that asks there for another is
+            // refused instead of waiting for itself.
+            InsideJob.Value = true;
             // The job may call this callback from any thread; it stores the values and sends the
-            // events to the UI thread.
+            // events to the UI thread. A report that comes after the job ended is dropped, so it
+            // cannot overwrite the text of the job that runs next.
             await work((text, share) =>
             {
-                Progress = share;
-                BusyText = text;
+                lock (Gate)
+                {
+                    if (ended) return;
+                    Progress = share;
+                    _busyText = text;
+                }
                 UI(() =>
                 {
                     ProgressChanged?.Invoke();
                     BusyChanged?.Invoke();
                 });
-            }, _cancel.Token);
+            }, token);
             return true;
         }
         catch (OperationCanceledException)
@@ -228,12 +297,20 @@
         }
         finally
         {
-            Busy = false;
-            BusyText = "";
-            Progress = 0;
-            // Disposed and cleared so that a later CancelOperation cannot reach a finished source.
-            _cancel?.Dispose();
-            _cancel = null;
+            lock (Gate)
+            {
+                ended = true;
+                _jobs--;
+                Busy = _jobs > 0;
+                _busyText = "";
+                Progress = 0;
+                // Disposed and cleared so that a later CancelOperation cannot reach a finished
+                // source. Jobs run one at a time, so the source here is this job's or none.
+                _cancel?.Dispose();
+                _cancel = null;
+            }
+            // Lets the next waiting job start.
+            turn.SetResult(true);
             UI(() =>
             {
                 BusyChanged?.Invoke();
@@ -277,5 +354,21 @@
 
     public static Collection Set { get; private set; } = new Collection();
 
-    public static string BusyText { get; private set; } = "";
+    /// <summary>
+    /// The running job's latest text, followed by the number of jobs waiting behind it when there
+    /// are any; empty between jobs and when nothing runs.
+    /// </summary>
+    public static string BusyText
+    {
+        get
+        {
+            lock (Gate)
+            {
+                if (_busyText.Length == 0 || _jobs < 2) return _busyText;
+                return Lang.F("{0} (ещё в очереди: {1})", _busyText, _jobs - 1);
+            }
+        }
+    }
+
+    private static string _busyText = "";
 }
